The SU pick-and-pack tests only ever open a document from a single sales order. The basedocumentdetails endpoint takes a semicolon-separated ordersIds list, but no test checks what happens when it names two real orders. Nothing checks that their open lines are merged into one document with one running WMS line number, while each keeps its own base line number. Nothing checks which line a scanned item opens when it is on both orders, or that naming an order twice does not list its lines twice. These cases are the point of taking several order ids, and they should be pinned down.

Today the first A61 test seeds order 96101 and calls basedocumentdetails with ordersIds=96101;x. Its comment says the list is split on semicolons and that the non-numeric x must not break the call. That shows the endpoint reading a list of orders, yet every call in the file names at most one real order. The SK61 and SH61 tests pass a single id. The SG53 test passes 96153;x. So the part of the feature that justifies a list at all is untested: lines from more than one order landing in one pick-and-pack document.

The first test already shows the numbering rules for one order. The fully delivered line (OpenInvQty 0, LineNum 1) stays out. The open lines come back as SG61-A|5|0|0 and SG61-B|2|2|1, read as ItemCode|OpenQuantity|BaseDocLineNum|WMSLineNum. So WMSLineNum runs in sequence over the lines that are listed, while BaseDocLineNum keeps the order's own LineNum. With two orders the interesting question is whether that sequence continues across the orders or restarts for each one. A restart would give two lines with WMSLineNum 0, and the scan step addresses lines by that number. A test has to fix the expected answer: one sequence across both orders, with BaseDocLineNum still the line number on its own order.

I want a second case alongside it: an order named twice in ordersIds. Splitting on semicolons makes that easy to send by accident, and a document showing the same order line twice would let a picker take its open quantity twice. The expected outcome is that the order's lines are listed once.

For the merged document I also want to pin the scan behaviour. The first test shows that scanning an item of the document opens its line's step, with Header ItemCode and OpenQuantity. It also shows that an item on no order gets the next WMSLineNum, 2 after two listed lines. With two orders, an item that sits on both should open its first open line. An unknown item should get the number after the last line of both orders, not after the last line of one of them.

The concrete data: warehouse SG612 and customer SG612-C. Order 96121 has line 0 with 4 of SG612-A open, and line 1 with 1 of SG612-B ordered and none open. Order 96122 has line 0 with 3 of SG612-B and line 1 with 2 of SG612-A, both fully open. Under the expected behaviour, ordersIds=96121;96122 gives SG612-A|4|0|0, SG612-B|3|0|1, SG612-A|2|1|2. Scanning SG612-A opens the step with SG612-A|4|0 as ItemCode|OpenQuantity|WMSLineNum. Scanning SG612-X opens a new line reading SG612-X|0|3. If the service numbered each order on its own, the list would instead read SG612-A|4|0|0, SG612-B|3|0|0, SG612-A|2|1|1. The unknown item would probably get 2. Both assertions would catch that.

For the duplicate case I use warehouse SG613 and order 96131, with one line of 3 open SG613-A. ordersIds=96131;96131 must give exactly one line, SG613-A|3|0|0. A service that loops over the split ids without removing repeats would give two entries, and the array comparison fails on the length.

Seeding two orders with the inline SQL the tests use now would mean two more copies of the ORDR/RDR1 delete-and-insert block per order. The only parts that differ are the DocEntry, customer, warehouse and line values. So I add a small class-level helper that returns that SQL for one order. It takes the DocEntry, the card, the warehouse and one string per RDR1 row written as LineNum, ItemCode, Quantity, OpenInvQty. The helper fills DocNum from DocEntry, ObjType 17, and WhsCode and BaseCard from its arguments, exactly as the existing inserts do. It deletes RDR1 before ORDR, the child-before-parent order the SG53 test's comment names. I keep the row values as plain strings rather than tuples, so the helper needs nothing beyond string interpolation and string.Join with LINQ's Select, which the file already imports. I leave the existing tests' seeding as it is. Rewriting it would be churn unrelated to the new cases.

Reading the lines back also repeats. The first test builds ItemCode|OpenQuantity|BaseDocLineNum|WMSLineNum from Childs[0].Properties inline, and both new tests need the same shape. I lift that projection into a static helper over the answer text, built on the existing Prop. The first test's assertion then uses it. The expected array and the comparison stay the same, so that check is not weakened. Its lines variable is still used for the Completed check, so it stays.

For the scans I add a helper for the docdetails body. It serializes the raw code with JsonConvert.SerializeObject, as the SG53 test already does for its GS1 string, and places the document next to it. That avoids the unescaped splicing the SH61 test's local Scan comment warns about. I use it only in the new test. The existing scans keep their literal bodies.

The document sent to basedocumentdetails follows the existing tests. WorkflowID is the biUid used in the scan URL, TransactionWMS is SUPicking, and BaseDocType is SUPickAndPack. DocEntry is the first order's entry, as the first test sets it to the one order it names. The OWHS and OITM inserts use ON CONFLICT DO NOTHING like the others, and the orders are deleted and reinserted on each run, so reruns start alike. The keys 96121, 96122 and 96131 and the SG612/SG613 codes collide with nothing the file seeds today. The existing order entries are 96101, 96111, 96153 and 96161, and units record 96169 and 96119.

I do not assert how lines would be ordered if ordersIds named the higher entry first. Both the list order and ascending DocEntry put 96121 first here, and I would rather not pin a rule the service may not have decided. I also keep the scans to the document as first shown, the same way the first test sends one unchanged document with each scan, so each scan is judged on its own.

Last, the file's opening comment describes what the tests drive. I add one sentence saying that a pick-and-pack document can be opened from several sales orders and that its lines are then numbered across all of them, so the comment covers what the new tests check. The class summary needs no change, because the new tests still belong to A61 SU pick-and-pack document details. They use the same endpoints and token helper as the neighbouring tests.

@@ -4,7 +4,9 @@
  * pick-and-pack, pick-order and goods-issue endpoints through a client holding a registered token.
  * It checks both the JSON answers and the rows left behind. The pick-and-pack tests chain their
  * calls: the document returned by basedocumentdetails goes back with each scan, and a later scan
- * or save receives the document an earlier call returned, so call order matters.
+ * or save receives the document an earlier call returned, so call order matters. A pick-and-pack
+ * document can be opened from several sales orders at once; its lines are then numbered across
+ * all of them.
  */
 using System.Linq;
 using System.Net;
@@ -48,6 +50,29 @@
         /// as their text, e.g. 5 becomes "5".
         /// </summary>
         private static string Prop(JToken line, string name, bool header = false) => (string)(header ? line : line["Properties"]).First(p => (string)p["Name"] == name)["Value"];
+
+        /// <summary>
+        /// Reads the lines of a basedocumentdetails answer as ItemCode|OpenQuantity|BaseDocLineNum|WMSLineNum,
+        /// in the order the answer lists them.
+        /// </summary>
+        private static string[] OpenLines(string text) => JObject.Parse(text).SelectToken("Childs[0].Properties").Select(l => Prop(l, "ItemCode") + "|" + Prop(l, "OpenQuantity") + "|" + Prop(l, "BaseDocLineNum") + "|" + Prop(l, "WMSLineNum")).ToArray();
+
+        /// <summary>
+        /// The body of a docdetails scan: the raw code serialized as a JSON string, so any code can
+        /// be sent, next to the document the scan is judged against.
+        /// </summary>
+        private static string ScanBody(string raw, string shown) => "{\"ScannerData\":{\"RawData\":" + JsonConvert.SerializeObject(raw) + "},\"BusinessItem\":" + shown + "}";
+
+        /// <summary>
+        /// SQL that replaces sales order docEntry of customer card with the given RDR1 rows, each
+        /// written as LineNum, ItemCode, Quantity, OpenInvQty, all in warehouse whs. The lines are
+        /// deleted before their order.
+        /// </summary>
+        private static string SalesOrder(int docEntry, string card, string whs, params string[] rows) =>
+            $@"DELETE FROM ""RDR1"" WHERE ""DocEntry"" = {docEntry}; DELETE FROM ""ORDR"" WHERE ""DocEntry"" = {docEntry};
+                INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES ({docEntry}, {docEntry}, 17, '{card}');
+                INSERT INTO ""RDR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""OpenInvQty"", ""WhsCode"", ""BaseCard"") VALUES "
+            + string.Join(", ", rows.Select(r => $"({docEntry}, {r}, '{whs}', '{card}')")) + ";";
 
         [Fact]
         public void A61_ASalesOrdersOpenLinesBecomeTheDeliverysLinesAndAScannedItemOpensItsLine()
@@ -71,7 +96,7 @@
                 Assert.True(HttpStatusCode.OK == answer.StatusCode, text);
                 // The fully delivered line stays out; the open ones come with their open quantity, nothing picked yet.
                 var lines = JObject.Parse(text).SelectToken("Childs[0].Properties").ToList();
-                Assert.Equal(new[] { "SG61-A|5|0|0", "SG61-B|2|2|1" }, lines.Select(l => Prop(l, "ItemCode") + "|" + Prop(l, "OpenQuantity") + "|" + Prop(l, "BaseDocLineNum") + "|" + Prop(l, "WMSLineNum")).ToArray());
+                Assert.Equal(new[] { "SG61-A|5|0|0", "SG61-B|2|2|1" }, OpenLines(text));
                 Assert.All(lines, l => Assert.Equal("0", Prop(l, "Completed")));
 
                 // The same unchanged document goes with all three scans below, so each scan is
@@ -103,6 +128,60 @@
                 var offered = JObject.Parse(suScan.Content.ReadAsStringAsync().Result);
                 Assert.Equal("addlicenseplatePartialContent", (string)offered["Steps"].Single()["Name"]);
                 Assert.Equal(new[] { "SG61-A|2", "SG61-B|1" }, offered.SelectToken("DataBinding.Object.Childs[0].Properties").Select(l => Prop(l, "ItemCode") + "|" + Prop(l, "SelectedQty")).ToArray());
+            }
+        }
+
+        [Fact]
+        public void A61_TheOpenLinesOfTwoOrdersAreNumberedInOneSequence()
+        {
+            // Two orders of one customer in SG612. Order 96121 has 4 of A open and its B fully
+            // delivered; order 96122 has 3 of B and 2 of A open.
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('SG612', 'SG612') ON CONFLICT DO NOTHING;
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"") VALUES ('SG612-A', 'Item A', 'pcs'), ('SG612-B', 'Item B', 'pcs'), ('SG612-X', 'Item X', 'pcs') ON CONFLICT DO NOTHING;"
+                + SalesOrder(96121, "SG612-C", "SG612", "0, 'SG612-A', 4, 4", "1, 'SG612-B', 1, 0")
+                + SalesOrder(96122, "SG612-C", "SG612", "0, 'SG612-B', 3, 3", "1, 'SG612-A', 2, 2"));
+            var doc = new BusinessItem { WorkflowID = "SG612-WF" };
+            doc["TransactionWMS"] = (int)TransactionWMS.SUPicking; doc["WhsCode"] = "SG612"; doc["DocEntry"] = 96121; doc["BaseDocType"] = "SUPickAndPack";
+            using (var client = ServiceHost.Client(TokenWithDecoder()))
+            {
+                var answer = Put(client, "api/supickandpack/basedocumentdetails/1?ordersIds=96121;96122", JsonConvert.SerializeObject(doc));
+                string shown = answer.Content.ReadAsStringAsync().Result;
+                Assert.True(HttpStatusCode.OK == answer.StatusCode, shown);
+                // The open lines of both orders come in one list, the first order's first. WMSLineNum
+                // runs 0, 1, 2 across the orders while BaseDocLineNum keeps each line's number on its
+                // own order; the delivered B of 96121 stays out.
+                Assert.Equal(new[] { "SG612-A|4|0|0", "SG612-B|3|0|1", "SG612-A|2|1|2" }, OpenLines(shown));
+
+                // An item on both orders opens its first open line, the one of 96121.
+                var scan = Put(client, "api/supickandpack/scanner/docdetails?biUid=SG612-WF", ScanBody("SG612-A", shown));
+                string scanned = scan.Content.ReadAsStringAsync().Result;
+                Assert.True(HttpStatusCode.OK == scan.StatusCode, scanned);
+                var step = JObject.Parse(scanned).SelectToken("DataBinding.Object.Header");
+                Assert.Equal("SG612-A|4|0", Prop(step, "ItemCode", true) + "|" + Prop(step, "OpenQuantity", true) + "|" + Prop(step, "WMSLineNum", true));
+                // An item on neither order gets the line after the last one of both orders.
+                var extra = Put(client, "api/supickandpack/scanner/docdetails?biUid=SG612-WF", ScanBody("SG612-X", shown));
+                string added = extra.Content.ReadAsStringAsync().Result;
+                Assert.True(HttpStatusCode.OK == extra.StatusCode, added);
+                var newLine = JObject.Parse(added).SelectToken("DataBinding.Object.Header");
+                Assert.Equal("SG612-X|0|3", Prop(newLine, "ItemCode", true) + "|" + Prop(newLine, "OpenQuantity", true) + "|" + Prop(newLine, "WMSLineNum", true));
+            }
+        }
+
+        [Fact]
+        public void A61_AnOrderNamedTwiceListsItsLinesOnce()
+        {
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('SG613', 'SG613') ON CONFLICT DO NOTHING;
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"") VALUES ('SG613-A', 'Item A', 'pcs') ON CONFLICT DO NOTHING;"
+                + SalesOrder(96131, "SG613-C", "SG613", "0, 'SG613-A', 3, 3"));
+            var doc = new BusinessItem { WorkflowID = "SG613-WF" };
+            doc["TransactionWMS"] = (int)TransactionWMS.SUPicking; doc["WhsCode"] = "SG613"; doc["DocEntry"] = 96131; doc["BaseDocType"] = "SUPickAndPack";
+            using (var client = ServiceHost.Client(TokenWithDecoder()))
+            {
+                // The same order twice in ordersIds must not offer its open quantity twice.
+                var answer = Put(client, "api/supickandpack/basedocumentdetails/1?ordersIds=96131;96131", JsonConvert.SerializeObject(doc));
+                string text = answer.Content.ReadAsStringAsync().Result;
+                Assert.True(HttpStatusCode.OK == answer.StatusCode, text);
+                Assert.Equal(new[] { "SG613-A|3|0|0" }, OpenLines(text));
             }
         }
 
